When the scene for HsCheYin0202Block is set up wrongly, the block fails with a bare null or index error that names nothing, sometimes only after an item is hidden or a tool is lifted. Missing scene objects, including the camera and its end point, and scattered tools without a tidy target should fail while the scene is read. Too few tools for the rounds should fail on the first answer affected, before anything is hidden or counted. Each failure should be an InvalidOperationException naming the object or the counts. Valid scenes must play as before.

The block depends on a scene laid out by hand: a camera, an end point for it, a root of scattered tools and several tidy targets, all found by path and paired by index. FindGameObject uses what it finds straight away. If a path no longer matches, the lookup probably returns null, and the next childCount access raises a NullReferenceException that does not say which of the paths is wrong. Whoever arranged the scene then has to step through the code to learn that a node was renamed.

The camera and the end point are worse placed, because they are only stored here. The header says the last round pans the camera, so a missing end point probably goes unnoticed until the player has worked through every earlier round. A round cannot finish unless its last tween completes, so that scene could never be finished anyway. Refusing it while it is being read loses nothing and gives the cause at once.

The pairing has its own trap. One Tool is made per scattered child, and the existing comment admits that right[i] throws when the target list is shorter. Take 14 scattered tools and 13 targets: today the list access at index 13 raises an ArgumentOutOfRangeException that mentions neither tools nor targets. With the check in place, the message gives the name of the scattered tool at index 13, the root it sits under, and the counts 14 and 13.

I keep that check one-sided. A target list longer than the tool list works today, since the array is sized by the scattered tools and spare targets are never paired. Demanding equal counts would reject scenes that currently load, so only a shortage is an error, and the comment beside the array says that spares are ignored.

The round rules are the other half. Round n uses _tools[n - 1], so RoundCount must not exceed the number of tools, yet only the header comment states it. With 13 rounds and 12 tools, round 13 asks for index 12 of a 12-element array. By then OnAnswerRight has already called SpecialHide and raised _currentRoundCount, so the item is gone, the count has moved on, and the only clue is an out-of-range index.

The shared parent is the least obvious case. Rounds before the fifth call SetParent with _tools[11].wrongTran inside the completion callback of the lift tween. With 8 rounds and 10 tools, the first answer hides the item and lifts the tool, and only then does the index fail. DOTween probably catches exceptions from callbacks in its safe mode and logs them as warnings, so the visible result may be just a tool hanging in the air and a round that never ends.

So I want the round checks to run at the very top of OnAnswerRight, before SpecialHide and before the increment. The round passed in is _currentRoundCount + 1, which is the value the increment is about to produce. For the scene with 8 rounds and 10 tools, the first answer now fails with a message that round 1 needs at least 12 tools and 10 were found, and the item and the count stay as they were.

For the scene with 13 rounds and 12 tools, comparing RoundCount with the array length catches the shortage on the first answer instead of the thirteenth. That is a deliberate shift: twelve rounds that play today no longer do, but the thirteenth can never complete, and hearing about it at the start is far cheaper when checking a scene.

I considered putting the round checks next to the scene lookup so that everything fails at load. That would rely on RoundCount being final by the time FindGameObject runs, which depends on the base class and would have to be checked. OnAnswerRight is a place where the count must be meaningful, so I put the check there and accept that it needs one answer to trigger.

The shared-parent rule needs an exact condition. The final round moves straight into place and never reparents, so a scene with a single round and fewer than twelve tools is legitimate. The check therefore skips the round equal to RoundCount, as well as any round from the fifth on. An unconditional demand for twelve tools would be shorter, but it would refuse a scene that plays correctly now.

Logging an error and skipping the animation is another option. I decide against it because the result would look like a working scene with a tool that stays scattered, and such defects slip through. The current failures are already exceptions, so throwing InvalidOperationException keeps the same style and only makes the content useful. If some handler in the base catches the old exception types specifically, it would need a look, though that seems unlikely.

For missing objects I prefer a small check wrapped around each lookup to a new lookup method, because the check then depends only on the returned object and not on whatever generic constraint FindObjectInGame carries. It is constrained to UnityEngine.Object so that the comparison with null goes through Unity's own operator, which also recognises a component reference that is not a plain null but stands for nothing. The message includes the expected type, since a node may exist without the Camera component on it.

The paths now appear both in a lookup and in a message, so each gets a named constant with its text unchanged. The three child-collecting loops do the same thing, and giving them one shared routine means the root check is written once. The hierarchy order and the order of targets stay the same: basket children, wood children, broom, hoe, then the basket itself. The index 11 and the limit 5 also become constants, because a check and the animation must agree on them, and the comments that describe the old failures are brought into line.

Tests should pin down a missing end point failing during the scene read with its path in the message, 14 tools against 13 targets naming the tool at index 13, and 13 targets against 12 tools loading normally. On the answer side they should cover 13 rounds with 12 tools, 8 rounds with 10 tools, and one round with a single tool, which must pass the check. Both failing cases should also assert that the item is not hidden and _currentRoundCount is unchanged after the exception.

@@ -5,9 +5,12 @@
  * scattered tool and move it in local space, later rounds move in world space, and the last round
  * moves straight into place and then pans the camera. The base OnAnswerRight runs only when the
  * last tween of a round completes, and since round n uses _tools[n - 1], RoundCount must not
- * exceed the number of tools.
+ * exceed the number of tools. A scene that breaks these rules is reported with an
+ * InvalidOperationException that names the object or the counts: missing objects and targets
+ * while the scene is read, too few tools for the rounds when an answer comes in.
  */
 using Cysharp.Threading.Tasks;
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using static Hotfix.Audio;
@@ -27,6 +30,26 @@
         public const string NAME = "HsCheYin0202Block";
 
         /// <summary>
+        /// 场景节点路径
+        /// </summary>
+        private const string CAMERA_PATH = "Camera";
+        private const string CAMERA_END_PATH = "CameraEndPoint";
+        private const string WRONG_ROOT_PATH = "散乱道具";
+        private const string BASKET_PATH = "整齐道具/新汉字_愚公关卡2-箩筐";
+        private const string WOOD_PATH = "整齐道具/木材";
+        private const string BROOM_PATH = "整齐道具/新汉字-燧人关卡-扫把";
+        private const string HOE_PATH = "整齐道具/新汉字-锄头";
+
+        /// <summary>
+        /// 从该轮次起使用世界坐标移动
+        /// </summary>
+        private const int WORLD_MOVE_ROUND = 5;
+        /// <summary>
+        /// 局部坐标轮次共用父物体的道具下标
+        /// </summary>
+        private const int PARENT_TOOL_INDEX = 11;
+
+        /// <summary>
         /// 目标相机
         /// </summary>
         private Camera _targetCamera;
@@ -79,6 +102,9 @@
         /// <param name="item">道具Widget</param>
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            // Checked before anything is hidden or counted, so a bad scene leaves the item and the
+            // round count as they were.
+            CheckRoundTools(_currentRoundCount + 1);
             item.SpecialHide();
             _currentRoundCount++;
             // The count is raised first, so round 1 uses _tools[0]; OnSetPos turns that tool's
@@ -98,6 +124,25 @@
             AddTimeOut(() => Clean(_tools[_currentRoundCount - 1], item), 1.5f);
         }
         /// <summary>
+        /// 检查道具数量是否满足轮次
+        /// </summary>
+        /// <param name="round">即将进行的轮次</param>
+        private void CheckRoundTools(int round)
+        {
+            if (RoundCount > _tools.Length)
+            {
+                throw new InvalidOperationException(
+                    $"{NAME}: {RoundCount} rounds need as many tools under '{WRONG_ROOT_PATH}', found {_tools.Length}.");
+            }
+            // The last round never reparents its tool, so it can do without the shared parent.
+            if (round != RoundCount && round < WORLD_MOVE_ROUND && _tools.Length <= PARENT_TOOL_INDEX)
+            {
+                throw new InvalidOperationException(
+                    $"{NAME}: round {round} needs at least {PARENT_TOOL_INDEX + 1} tools under '{WRONG_ROOT_PATH}', found {_tools.Length}.");
+            }
+        }
+
+        /// <summary>
         /// 归位动画
         /// </summary>
         /// <param name="tool"></param>
@@ -121,12 +166,12 @@
                 // the drop.
                 tool.wrongTran.DOLocalMoveY(1, 0.4f).SetLink(tool.wrongTran.gameObject).OnComplete(() =>
                 {
-                    // Rounds 1 to 4 become children of _tools[11].wrongTran, so at least twelve
-                    // scattered tools must exist, and their targets take the tidy object's local
+                    // Rounds 1 to 4 become children of the twelfth scattered tool, whose presence
+                    // CheckRoundTools has confirmed, and their targets take the tidy object's local
                     // values as coordinates in that new parent's space.
-                    if (_currentRoundCount < 5)
+                    if (_currentRoundCount < WORLD_MOVE_ROUND)
                     {
-                        tool.wrongTran.SetParent(_tools[11].wrongTran);
+                        tool.wrongTran.SetParent(_tools[PARENT_TOOL_INDEX].wrongTran);
                         tool.wrongTran.DOLocalMove(new Vector3(tool.rightTran.localPosition.x, tool.wrongTran.localPosition.y,
                             tool.rightTran.localPosition.z), 0.8f).SetLink(tool.wrongTran.gameObject);
                         tool.wrongTran.DOLocalRotate(tool.rightTran.localEulerAngles, 0.8f).SetLink(tool.wrongTran.gameObject);
@@ -164,35 +209,24 @@
         protected override void FindGameObject()
         {
             base.FindGameObject();
-            _targetCamera = FindObjectInGame<Camera>("Camera");
-            _cameraEndPoint = FindObjectInGame<Transform>("CameraEndPoint");
+            _targetCamera = CheckFound(FindObjectInGame<Camera>(CAMERA_PATH), CAMERA_PATH);
+            _cameraEndPoint = CheckFound(FindObjectInGame<Transform>(CAMERA_END_PATH), CAMERA_END_PATH);
             // Scattered tools are taken in hierarchy order, and a tool's index decides the round
             // it belongs to.
-            var wrongTran = FindObjectInGame<Transform>("散乱道具");
-            var wrong = new GameObject[wrongTran.childCount];
-            for (var i = 0; i < wrongTran.childCount; i++)
-            {
-                wrong[i] = wrongTran.GetChild(i).gameObject;
-            }
+            List<GameObject> wrong = new List<GameObject>();
+            AddChildren(wrong, WRONG_ROOT_PATH);
             // Targets are listed as the basket's children, the wood's children, then broom, hoe
             // and the basket object itself, and this order must line up with the scattered order.
             List<GameObject> right = new List<GameObject>();
-            wrongTran = FindObjectInGame<Transform>("整齐道具/新汉字_愚公关卡2-箩筐");
-            for (var i = 0; i < wrongTran.childCount; i++)
-            {
-                right.Add(wrongTran.GetChild(i).gameObject);
-            }
-            wrongTran = FindObjectInGame<Transform>("整齐道具/木材");
-            for (var i = 0; i < wrongTran.childCount; i++)
-            {
-                right.Add(wrongTran.GetChild(i).gameObject);
-            }
-            right.Add(FindObjectInGame("整齐道具/新汉字-燧人关卡-扫把"));
-            right.Add(FindObjectInGame("整齐道具/新汉字-锄头"));
-            right.Add(FindObjectInGame("整齐道具/新汉字_愚公关卡2-箩筐"));
-            // One Tool is made per scattered child; if the target list is shorter, right[i]
-            // throws.
-            _tools = new Tool[wrong.Length];
+            AddChildren(right, BASKET_PATH);
+            AddChildren(right, WOOD_PATH);
+            right.Add(CheckFound(FindObjectInGame(BROOM_PATH), BROOM_PATH));
+            right.Add(CheckFound(FindObjectInGame(HOE_PATH), HOE_PATH));
+            right.Add(CheckFound(FindObjectInGame(BASKET_PATH), BASKET_PATH));
+            // One Tool is made per scattered child, so each of them needs a target; spare targets
+            // are ignored.
+            CheckTargets(wrong, right);
+            _tools = new Tool[wrong.Count];
 
             for (var i = 0; i < _tools.Length; i++)
             {
@@ -204,6 +238,45 @@
             }
         }
 
+        /// <summary>
+        /// 按层级顺序添加节点下的所有子物体
+        /// </summary>
+        /// <param name="list">目标列表</param>
+        /// <param name="rootPath">父节点路径</param>
+        private void AddChildren(List<GameObject> list, string rootPath)
+        {
+            var root = CheckFound(FindObjectInGame<Transform>(rootPath), rootPath);
+            for (var i = 0; i < root.childCount; i++)
+            {
+                list.Add(root.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// 检查场景物体是否存在
+        /// </summary>
+        private static T CheckFound<T>(T target, string path) where T : UnityEngine.Object
+        {
+            if (target == null)
+            {
+                throw new InvalidOperationException($"{NAME}: no {typeof(T).Name} found at '{path}' in the scene.");
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// 检查每个散乱道具是否都有归位目标
+        /// </summary>
+        private static void CheckTargets(List<GameObject> wrong, List<GameObject> right)
+        {
+            if (right.Count < wrong.Count)
+            {
+                // The first tool without a partner sits at the index where the targets end.
+                throw new InvalidOperationException(
+                    $"{NAME}: tool '{wrong[right.Count].name}' (index {right.Count}) under '{WRONG_ROOT_PATH}' has no tidy target: {wrong.Count} tools, {right.Count} targets.");
+            }
+        }
+
         private struct Tool
         {
             public Transform wrongTran;
